Every level shares one looping car path, and only the enemy at index 2 drives along it. This ties movement to a list position rather than to the kind of enemy. At level 6, which has only troops, a soldier drives the car loop. At level 0, which has two cars, nothing moves. At level 5 only one of three cars drives. Every car in a level should drive its own loop around the spot it stands on and carry a turret, and troops should stay on foot. Loops must not cross, and the cars should not move in step.

Today the enemy section builds one path object, CarPath, under a Paths child of EnemyManager. It is centred on carAt, which is the point for spots[2] and comes to about (-20.52, 0, 56.38). It has four corner nodes forming a 20 by 20 square and is marked isCircular. Every enemy then gets a Way_Points whose path is that single PathWay. Only the enemy at index 2 has it enabled, and only that enemy gets the Turret object as its externalGun. The comment above those lines spells out the result: Car2 drives at level 5, a troop drives at level 6, and nobody drives at level 0.

The cause is that the moving enemy is picked by position in the loop, not by kind. The loop already knows the kind, because the first troops indices are troops and the rest are cars. That decision is used for the name prefix and the tag but not for movement. A single hard-coded index can never line up with the kind across all rows of the table. The rows run from {0, 2} to {4, 3}, so index 2 is sometimes a car, sometimes a troop and sometimes missing.

I want movement to follow the same test as the tag. An enemy with i >= troops is a car, drives, and gets the turret. An enemy with i < troops is a troop and stands. Since each car stands at its own spot, each one needs its own loop centred there. Sending several cars around the square at spots[2] would drag them far from where they were placed, and they would pile onto one track.

I considered keeping one shared PathWay and just enabling every car's Way_Points on it. The code argues against that: the cars are placed at seven different spots up to about 104 units apart. A shared loop would make each car cross the field to reach it, and they would all trail each other on the same four nodes. A loop per enemy, centred on that enemy's spot, keeps each car roughly where the level places it, which is what the spots table is for.

The loop's size has to change. With the old half-edge of 10 around every spot, neighbouring loops overlap. The tightest pair is spots[2] at about (-20.52, 56.38) and spots[3] at about (-34.41, 49.15). They are about 13.9 apart in x and 7.2 in z, and two squares of half-edge 10 overlap unless the centres differ by at least 20 along some axis. I checked every pair of the seven spots, and the smallest largest-axis gap is that 13.9. A half-edge of 5 therefore keeps all loops apart. I will hold it in a constant beside the spots table so the reason sits next to the data it depends on. The car at index 2 now circles a 10 by 10 square instead of 20 by 20, which is part of the requested change.

Troops keep a Way_Points, as today. I don't know whether Enemy looks one up unconditionally, and every enemy has had one until now, so removing it from troops is a risk I do not need to take. For the same reason, each troop's Way_Points should have a non-null path. Today a troop at level 6 has a path even though no car exists. So every enemy gets a loop around its own spot, and only cars have it enabled. A troop's loop simply stays idle.

The loops are created inside the enemy loop, under Paths. Paths is still made before Spawns and Enemies, so it remains child 0 of EnemyManager and Enemies remains the third child, which the existing comment says EnemyManager relies on. The new loops become children of Paths as each enemy is made. Each PathWay therefore has its nodes in place before Engine.frame runs at the end of build and the scripts wake. Paths sits at local (0, 0, 0) under an EnemyManager at the world origin, so a loop made at a spot's local coordinates also stands there in the world.

If every car started at the same corner at the same moment, they would move in lockstep, which looks mechanical. I'll keep the walking order of the four corners but start each enemy's loop at corner i % 4. Node C0 is always the first node of the walk, but its corner differs between neighbours. Way_Points probably heads for node 0 first, so this staggers the directions cars set off in. The corner order (+x, +z), (+x, -z), (-x, -z), (-x, +z) is the one the old C0 to C3 used, so the direction of travel stays the same and only the starting corner moves.

The path building will go into a small helper next to point, which already handles placing things at spots. It takes a name, a parent, a centre and a starting corner, makes the four nodes, adds the PathWay with isCircular set, and returns the PathWay so the loop body can assign it straight to way.path. The corner signs will live in a static table beside spots rather than being written out four times.

Here are the concrete results. At level 0 the row is {0, 2}, so troops is 0. Car0 at (0, 0, 40) gets Path0 with C0 at world (5, 0, 45). Car1 at about (22.94, 0, 32.77) gets Path1 starting at the second corner, so C0 is about (27.94, 0, 27.77). Both drive and both have a Turret, where today neither moves. At level 6 the row is {5, 0}, so all five enemies are troops. Each gets Path0 to Path4 with Way_Points disabled and no turret, where today Troop2 drove the car square. At level 5 the row is {2, 3}: Car2, Car3 and Car4 drive their own loops with turrets and the two troops stand. Today only Car2 moves.

The naming changes in a way callers may notice. The single CarPath object is gone and each enemy's loop is named Path plus its index, so a level with five enemies has Path0 to Path4 under Paths. Anything that looks up CarPath by name would need to follow. The tags, enemy names, Muzzle children, collider size and Enemy fields stay as they are, and so do the shared bullet prefab and the other EnemyManager fields. The class's spots comment, which says the third enemy rides a path, has to be rewritten, and so does the block comment about index 2.

Tests should check that the set of enabled Way_Points equals the set of enemies tagged EnemyCar, for several rows including one with no cars and one with no troops. They should check that each enabled one has a Turret child set as externalGun, and that troops have none. They should also check that each enemy's path is centred on that enemy's position, that its nodes sit 5 units off in x and z, and that C0 of Path i lies at corner i % 4. A check that no two loops' squares intersect, for the largest row, would pin down the half-edge choice.

Levels past the table still reuse its last row, {4, 3}, through the existing Math.Min, so three cars drive at such levels. No row uses more than the seven spots, so every enemy still has a spot and therefore a loop centre. A negative level still throws on the table lookup before any enemy is made, exactly as now.

@@ -18,8 +18,14 @@
 {
 	// EnemyManager's table of troops and cars for each level, which the level's enemies must match; later levels take its last row.
 	static readonly int[,] enemies = { { 0, 2 }, { 1, 1 }, { 2, 1 }, { 1, 2 }, { 2, 2 }, { 2, 3 }, { 5, 0 }, { 3, 3 }, { 0, 6 }, { 4, 3 } };
-	// Where each enemy stands: its angle to the right of the player's forward and its distance. The third rides a path.
+	// Where each enemy stands: its angle to the right of the player's forward and its distance. Each enemy gets a
+	// square loop around its spot; cars drive theirs and troops leave theirs idle.
 	static readonly float[,] spots = { { 0, 40 }, { 35, 40 }, { -20, 60 }, { -35, 60 }, { 60, 60 }, { -60, 60 }, { 20, 80 } };
+	// Half the edge of each enemy's loop. The closest spots, the third and fourth, are about 13.9 apart in x, so
+	// squares of half-edge 5 never cross, where half-edge 10 would.
+	const float loopHalf = 5;
+	// The corners of a loop in walking order, as multiples of loopHalf in x and z.
+	static readonly float[,] corners = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
 	/// <summary>
 	/// Each name becomes an object both named and tagged with it, in a row at z 120 with x = 10 * i
 	/// - 35, so the first stands at x -35 and the eighth at x 35.
@@ -103,17 +109,13 @@
 		// Way_Points and starts the train sound.
 		trainWay.enabled = false;
 
-		// EnemyManager's third child holds the enemies; the path comes first so that it has its nodes when they start.
+		// EnemyManager's third child holds the enemies; the paths come first so that they have their nodes when the
+		// enemies start.
 		GameObject manager = make("EnemyManager", null, 0, 0, 0);
 		EnemyManager enemyManager = manager.AddComponent<EnemyManager>();
-		// spots[2] is -20 degrees at 60 units, so carAt is about (-20.52, 0, 56.38), the third
-		// enemy's spot, and the path loop below is centred there.
-		Vector3 carAt = point(spots[2, 0], spots[2, 1]);
-		GameObject carPath = make("CarPath", make("Paths", manager, 0, 0, 0), carAt.x, carAt.y, carAt.z);
-		// The four nodes are the corners of a 20 by 20 square around carAt, walked as a loop
-		// because isCircular is set.
-		make("C0", carPath, 10, 0, 10); make("C1", carPath, 10, 0, -10); make("C2", carPath, -10, 0, -10); make("C3", carPath, -10, 0, 10);
-		carPath.AddComponent<PathWay>().isCircular = true;
+		// Each enemy's loop is made under Paths as the enemy is made, so Paths stays child 0 and every loop still
+		// comes before the enemies. Paths sits at the world origin, so a loop's local centre is its world centre.
+		GameObject paths = make("Paths", manager, 0, 0, 0);
 		make("Spawns", manager, 0, 0, 0);
 		GameObject group = make("Enemies", manager, 0, 0, 0);
 		// Levels past the table reuse its last row: level 12 gives row 9, so 4 troops and 3 cars.
@@ -134,12 +136,14 @@
 			e.delayBetweenShoot = 3;
 			e.hitPower = 3;
 			Way_Points way = enemy.AddComponent<Way_Points>();
-			way.path = carPath.GetComponent<PathWay>();
-			// Every enemy gets a Way_Points on the car path, but only the one at index 2 rides it.
-			// At level 5 that is Car2, at level 6 (row {5, 0}) a troop, and at level 0 (two
-			// enemies) none.
-			way.enabled = i == 2;
-			if (i == 2) e.externalGun = make("Turret", enemy, 0, 1, 0);
+			// Every enemy gets its own loop around its spot, named after its index, so level 5 has Path0 to Path4;
+			// the walk of loop i begins at corner i % 4 so neighbours do not move in step.
+			way.path = loop("Path" + i, paths, at, i);
+			// Only cars drive their loops and carry a turret; troops keep a Way_Points whose loop stays idle.
+			// At level 5 Car2, Car3 and Car4 drive, at level 6 (row {5, 0}) nobody does, and at level 0
+			// both cars do.
+			way.enabled = i >= troops;
+			if (i >= troops) e.externalGun = make("Turret", enemy, 0, 1, 0);
 		}
 		// Normal and sniper shots share the one bullet prefab.
 		enemyManager.bullet = enemyManager.sniperBullet = enemyBullet;
@@ -254,6 +258,24 @@
 	static Vector3 point(float angle, float distance) { return Quaternion.Euler(0, angle, 0) * Vector3.forward * distance; }
 
 	/// <summary>
+	/// A square loop of edge 2 * loopHalf centred on at, its four nodes walked in a circle because isCircular is
+	/// set. The nodes keep the order of corners but begin at corner start % 4, so C0 of the loop for index 1 is
+	/// at (+loopHalf, -loopHalf) from the centre.
+	/// </summary>
+	static PathWay loop(string name, GameObject parent, Vector3 at, int start)
+	{
+		GameObject o = make(name, parent, at.x, at.y, at.z);
+		for (int j = 0; j < 4; j++)
+		{
+			int c = (start + j) % 4;
+			make("C" + j, o, corners[c, 0] * loopHalf, 0, corners[c, 1] * loopHalf);
+		}
+		PathWay path = o.AddComponent<PathWay>();
+		path.isCircular = true;
+		return path;
+	}
+
+	/// <summary>
 	/// The parent is set before the position, so x, y and z are local to the parent and turn with
 	/// its rotation. With a null parent the object is a root and the values are world coordinates.
 	/// </summary>
